AffectedStats tells its listeners when the actor state changes, but says nothing when the walk state or walk mode does. Those two are written on the base stats, so code that cares about them has to poll and remember the previous value.

Listeners should be able to subscribe on AffectedStats to walk state and walk mode changes just as they do with ActorStateChanged. They should get the affected stats and the new value once per real change, whether it was set on the base stats or on the affected ones. Setting an equal value, or calling Init, should report nothing.

AffectedStats is described as the runtime copy that reports state changes, yet the only event it declares is ActorStateChanged. Its own summary explains why walking is left out: the walk state and walk mode belong to the base stats, and the locomotion and the WalkModeMachine set them there. The setters in Stats are bare assignments to _walkState and _walkMode, so a write on the base block leaves no trace that anything else could react to.

The need is real in the program. BaseLocomotion writes _actor.Stats.WalkState directly, and LookAtLocomotion keeps a _previousWalkMode to compare with AffectedStats.WalkMode, while the two bar UIs simply add a handler to ActorStateChanged. Walking deserves the same treatment as the actor state.

The tempting small answer is to raise an event from the walk properties of AffectedStats. That would miss exactly the writes that matter, because they go to the base block and never touch the copy. The notice has to start where the value is stored, in the Stats setters, and travel from there to whichever copies were initialised from that block. So the setters call OnWalkStateChanged and OnWalkModeChanged, and a Stats keeps two delegates of followers that these methods call.

I could instead put public events on Stats and let the UI subscribe there. That would split the subscription points: ActorStateChanged on the affected stats, walking on the base ones. It would also hand listeners the base block as the sender. Keeping WalkStateChanged and WalkModeChanged beside ActorStateChanged, with the same GenericEvent type and the same Stats-first arguments, means one place to subscribe and one handler shape to learn.

Take the walk mode, which starts as WalkMode.Run. Today, setting Stats.WalkMode to WalkMode.Defensive stores Defensive and ends there; a listener on the copy learns nothing. With the new setter the value differs from Run, so it is stored, the base block calls its followers, and the copy invokes WalkModeChanged with itself and Defensive. Setting Defensive a second time stores the same thing today; under the new setter it returns at the comparison and reports nothing. That comparison matters for the walk state in particular, since a locomotion probably writes it every frame, and a listener should hear of WalkState.Left once rather than for as long as the actor keeps going left.

The value is assigned before anyone is told, so a handler that reads the walk mode from the base block sees the new one. A handler may also set the walk mode again from inside the call. That starts a nested report, and it ends as soon as the value stops changing. Using delegates for the followers helps here too: a follower that joins or leaves during a report does not disturb the call in progress, which a plain list walked in a loop would not tolerate.

A copy may be used before Init, with no base block behind it. Its walk values should then live in its own inherited fields, and the inherited setter calls the overridden OnWalkStateChanged on the copy itself, so the report still goes out. Once there is a base block, the copy hears only through being a follower, so a change is reported once and not twice. The overrides call the base method first, which means a copy initialised from another copy is also told.

Init needs care because it can run again with a different block. If the copy only ever added itself, it would keep reporting the walking of the block it had left, and a second Init with the same block would double every report. FollowWalk therefore takes the previous source and the next one, leaves the first if there is one, and joins the second. It has to run before _source is overwritten, since _source is how the old block is known. FollowWalk also assumes the new block is not null, so I have to check that Init turns null away before this point.

Init itself stays silent. It takes over the actor state through base.ActorState, which goes to the plain setter in Stats and raises nothing, and the walk values should behave alike even when the new block walks differently from the old one. A listener that wants the current values after Init reads them, as it must already do for the actor state.

Two consequences are worth accepting knowingly. A base block now holds a reference to every copy that follows it, so if an actor builds a fresh AffectedStats over the same Stats, the earlier copy stays alive with the block and keeps reporting to its own listeners. For a block that lives and dies with its actor that is harmless; if some block is shared for longer, it would need a way to leave. The follower delegates are also marked NonSerialized, because Stats is a serializable class and these are purely runtime links. A value changed straight in the serialized field, for instance from the inspector, bypasses the property and is not reported.

A test should initialise a copy from a Stats, set the walk mode on the base block to Defensive and expect one report carrying the copy and Defensive, then set it again and expect none. The same pair should run for the walk state, and for writes made on the copy, both with and without a base block. Finally, a second Init with another block should raise nothing, after which the first block's changes go unheard and the second block's are heard exactly once.

@@ -16,16 +16,38 @@
     [UnityEngine.SerializeField]
     private ActorState _actorState = ActorState.None;
 
+    // The runtime copies to tell when the walk state or walk mode of this block changes.
+    [System.NonSerialized]
+    private System.Action<WalkState> _walkStateFollowers;
+    [System.NonSerialized]
+    private System.Action<WalkMode> _walkModeFollowers;
+
     public virtual WalkState WalkState
     {
         get { return _walkState; }
-        set { _walkState = value; }
+        set
+        {
+            if (_walkState == value)
+            {
+                return;
+            }
+            _walkState = value;
+            OnWalkStateChanged(value);
+        }
     }
 
     public virtual WalkMode WalkMode
     {
         get { return _walkMode; }
-        set { _walkMode = value; }
+        set
+        {
+            if (_walkMode == value)
+            {
+                return;
+            }
+            _walkMode = value;
+            OnWalkModeChanged(value);
+        }
     }
 
     public virtual ActorState ActorState
@@ -33,13 +55,44 @@
         get { return _actorState; }
         set { _actorState = value; }
     }
+
+    protected virtual void OnWalkStateChanged(WalkState walkState)
+    {
+        if (_walkStateFollowers != null)
+        {
+            _walkStateFollowers(walkState);
+        }
+    }
+
+    protected virtual void OnWalkModeChanged(WalkMode walkMode)
+    {
+        if (_walkModeFollowers != null)
+        {
+            _walkModeFollowers(walkMode);
+        }
+    }
+
+    /// <summary>Hears the walk changes of the next block from now on, and no longer those of the previous one.</summary>
+    protected void FollowWalk(Stats previous, Stats next)
+    {
+        if (previous != null)
+        {
+            previous._walkStateFollowers -= OnWalkStateChanged;
+            previous._walkModeFollowers -= OnWalkModeChanged;
+        }
+        next._walkStateFollowers += OnWalkStateChanged;
+        next._walkModeFollowers += OnWalkModeChanged;
+    }
 }
 
 /// <summary>The runtime copy of an actor's stats, changed by effects and states; reports state changes. Its walk state and
-/// walk mode are the base stats' own (the locomotion and the WalkModeMachine set them there).</summary>
+/// walk mode are the base stats' own (the locomotion and the WalkModeMachine set them there); their changes are reported
+/// here as well, whichever of the two blocks they are set on.</summary>
 public class AffectedStats : Stats
 {
     public GenericEvent<Stats, ActorState> ActorStateChanged = new GenericEvent<Stats, ActorState>();
+    public GenericEvent<Stats, WalkState> WalkStateChanged = new GenericEvent<Stats, WalkState>();
+    public GenericEvent<Stats, WalkMode> WalkModeChanged = new GenericEvent<Stats, WalkMode>();
     private Stats _source;
 
     public override WalkState WalkState
@@ -77,9 +130,22 @@
         CreatureType = stats.CreatureType;
         CreatureSubtype = stats.CreatureSubtype;
         CreatureSize = stats.CreatureSize;
+        FollowWalk(_source, stats);
         _source = stats;
         GroundedMode = stats.GroundedMode;
         base.ActorState = stats.ActorState;
+    }
+
+    protected override void OnWalkStateChanged(WalkState walkState)
+    {
+        base.OnWalkStateChanged(walkState);
+        WalkStateChanged.Invoke(this, walkState);
+    }
+
+    protected override void OnWalkModeChanged(WalkMode walkMode)
+    {
+        base.OnWalkModeChanged(walkMode);
+        WalkModeChanged.Invoke(this, walkMode);
     }
 }
 
